The page counters in MyPrinter are shared by every instance, and creating a new instance does not set them back by itself. Code that uses the class has no means of its own to control them. A trial run before the real print, or a second book printed in the same session, can therefore start from whatever numbers the previous job left behind. Callers should be able to remember the current page numbering and return to it later, and to start again from zero. Nothing should change for callers that do not ask for this, and BoxNumber should stay out of it.

The page counters PageNumber, PageChinaNumber, PageChinaNumberA, PageNumberA and CurrentPageCode are private static ints. The comment above them already says that all instances share one copy and that a new instance does not by itself bring them back to zero. So the class knows about the hazard but offers callers no remedy: the numbering outlives the object that produced it, and code outside the class cannot read or write it.

That matters because more than one form in the program works with its own MyPrinter, among them FormPrintImg and FormZpDocEdit. To a caller, two objects look like two independent jobs, yet their numbering is one state. Some of the printing code probably sets individual counters at certain points, but a caller cannot rely on that for a trial run followed by a real one, and it certainly cannot return to a number it had before.

Take a session where PageNumber is 12 and CurrentPageCode is 3, and a trial run moves them to 20 and 9. At present the next job finds 20 and 9 unless something inside the class assigns them, and the caller has no way to ask for 12 and 3. With the new members, the caller reads PageCounters before the trial and assigns the same value afterwards, and the counters hold 12 and 3 again. If it calls ResetPageCounters instead, all five hold 0, which is what they hold in a freshly started program because none has an initializer.

I considered making the counters instance fields, which would remove the sharing altogether. That is the cleaner model, but it changes results for any flow that carries numbering from one MyPrinter to the next on purpose, and printing a long book in several parts could well depend on that. Zeroing them on construction has the same flaw. An explicit request from the caller leaves every existing flow exactly as it is.

I also considered five public properties, one per counter. They would invite callers to set one number and forget its companions, leaving the ordinary and the China numbering out of step. Treating the five as one value avoids that: they are read together and written together. The fields of the saved value are internal and readonly, so code in another assembly holds it as a token and cannot build a half-consistent mixture from it.

A struct suits this better than a class. It is copied on assignment, so a saved state cannot move when printing continues, unlike the list properties here, which deliberately hand over references. It can also never be null, so the setter needs no special case. Its default value is all zeros, which happens to be the state wanted for a restart, and ResetPageCounters can simply assign a new PageCounterState instead of repeating the five names.

BoxNumber is the sixth static counter and is tempting to include, but I leave it out. The default font code switches on it, so it probably describes the layout rather than progress through the pages. Clearing it between constructing a printer and printing could select other fonts, which nobody asking to restart page numbers would expect. I say so in its comment, so that the omission reads as a decision and not as an oversight.

Both members are static, because the state they touch is static. An instance property would suggest that the numbering belongs to that one object, which is the very misunderstanding at issue. The consequence is that restoring or resetting while another job is still printing changes that job's numbers too, so the comments tell callers to do it between jobs. I add no locking, since the counters are plain statics without any today and a lock around these two members alone would protect nothing. One point still has to be checked: if a constructor assigns any of these counters, a caller must restore after constructing the printer, not before.

The comments need to follow. The header should mention that the page counters can now be saved and reset, and its sentence about the properties needs to distinguish the plain pass-through ones on the instance from the new static one, which returns a copy. I word that sentence without a count, so it does not go stale when another property arrives. The comment on the page counters gets a reminder that a counter added there belongs in PageCounterState as well, since a missed one would silently escape both saving and resetting. I should also make sure that no other part of this partial class already uses the new names.

A test should reset and keep the resulting state, print something that advances the numbering, and check that the state now differs. Assigning the kept state must then make PageCounters equal to it again; the default struct comparison is enough for that, as all the fields are ints. A second check is that a state saved earlier does not change while printing goes on. A third is that the state after ResetPageCounters equals a new PageCounterState, whatever was printed before.

@@ -2,9 +2,11 @@
  * Holds the drawing state for a print job built on System.Drawing.Printing: a PrintDocument
  * reference, float positions, int margins and points, double layout ratios, per-font widths, many
  * on/off flags and string arrays of record text. Six counters are static, so every MyPrinter
- * instance shares them. Ten properties expose the page-code lists and the family name lists
- * through plain get/set, handing over references rather than copies. No field has an initializer,
- * so every value starts at its default (0, false or null) until something assigns it.
+ * instance shares them; the five page counters can be saved, put back and reset together through
+ * PageCounters and ResetPageCounters. Instance properties expose the page-code lists and the
+ * family name lists through plain get/set, handing over references rather than copies. No field
+ * has an initializer, so every value starts at its default (0, false or null) until something
+ * assigns it.
  */
 using DbHelper;
 using System.Drawing.Printing;
@@ -84,7 +86,8 @@
 		
 		/// <summary>
 		/// Static, so it belongs to the type rather than to an instance; a second MyPrinter sees
-		/// and changes the same value.
+		/// and changes the same value. It is not a page counter, so PageCounters leaves it out and
+		/// ResetPageCounters does not touch it.
 		/// </summary>
 		private static int BoxNumber;
 		
@@ -93,6 +96,8 @@
 		/// <summary>
 		/// These page counters and CurrentPageCode are also static, so all instances read and write
 		/// one shared copy, and creating a new instance does not by itself set them back to zero.
+		/// PageCounters saves and restores the five together and ResetPageCounters clears them; a
+		/// page counter added here belongs in PageCounterState as well.
 		/// </summary>
 		private static int PageNumber;
 		
@@ -506,6 +511,45 @@
 		#endregion
 		
 		/// <summary>
+		/// A saved copy of the five static page counters. It does not change while printing goes
+		/// on, and its default value is all zeros.
+		/// </summary>
+		public struct PageCounterState
+		{
+			internal readonly int PageNumber;
+			internal readonly int PageChinaNumber;
+			internal readonly int PageChinaNumberA;
+			internal readonly int PageNumberA;
+			internal readonly int CurrentPageCode;
+			
+			internal PageCounterState(int pageNumber, int pageChinaNumber, int pageChinaNumberA, int pageNumberA, int currentPageCode)
+			{
+				PageNumber = pageNumber;
+				PageChinaNumber = pageChinaNumber;
+				PageChinaNumberA = pageChinaNumberA;
+				PageNumberA = pageNumberA;
+				CurrentPageCode = currentPageCode;
+			}
+		}
+		
+		/// <summary>
+		/// Reading gives a copy of the shared page counters; assigning a saved copy puts all five
+		/// back. This affects every instance, so assign it between print jobs, not during one.
+		/// </summary>
+		public static PageCounterState PageCounters {
+			get {
+				return new PageCounterState(PageNumber, PageChinaNumber, PageChinaNumberA, PageNumberA, CurrentPageCode);
+			}
+			set {
+				PageNumber = value.PageNumber;
+				PageChinaNumber = value.PageChinaNumber;
+				PageChinaNumberA = value.PageChinaNumberA;
+				PageNumberA = value.PageNumberA;
+				CurrentPageCode = value.CurrentPageCode;
+			}
+		}
+		
+		/// <summary>
 		/// The getter returns the stored reference and the setter stores the given one without
 		/// copying or checking for null. A list set here is therefore the same object the caller
 		/// holds, and later additions by either side are seen by both.
@@ -636,5 +680,14 @@
 				_ListLoseFamily = value;
 			}
 		}
+		
+		/// <summary>
+		/// Sets the five shared page counters to zero, as in a freshly started program. Like
+		/// assigning PageCounters, this affects every instance and belongs between print jobs.
+		/// </summary>
+		public static void ResetPageCounters()
+		{
+			PageCounters = new PageCounterState();
+		}
 	}
 }
